Countdowns of an hour or more are hard to read. The time is always given in minutes, so a two-hour effect shows as 120' and longer ones keep growing. On the small badges, which sit close together in a row, a text that wide can run into its neighbour.

From 60 minutes up, show hours. A badge should carry only the whole hours, such as 2h. The status line has more room and should also give the leftover minutes when there are any, such as 2h 5'. Anything under an hour, and permanent effects, should read exactly as today.

Both drawing methods build their time text from the same two fields, and neither knows a unit larger than the minute. DrawBadge writes Minutes followed by an apostrophe and switches to Seconds with an "s" when Minutes is 0. DrawStatus does nearly the same, with extra steps that blank the text for a negative minute count or a permanent effect. Nothing in either place reacts to a large minute count, so the number simply gets longer.

This matters most for the badge. The caller draws the player's badges in a row with a step of 24 pixels, so each text has roughly that much width before it reaches the next one. Two digits and an apostrophe probably fit. Three or four digits in a bold font probably do not, and even where they do, a reader has to divide by 60 to learn how long the effect lasts. The status line has no such neighbour problem that I know of, but "125'" is just as awkward to read there.

Take an effect with Minutes at 125 and Seconds at 30. Today the badge reads "125'" and the status line reads the label, a space and "125'". With the new text the badge reads "2h" and the status line reads the label, a space and "2h 5'". With Minutes at 0 and Seconds at 45, both give "45s" before and after, because that value never reaches the hour branch.

I want the two places to differ on purpose. The badge gets a single unit, since adding leftover minutes would bring back the width I am trying to save. The cost is precision: 119 minutes shows as "1h" on a badge. That is the same kind of truncation the badge already applies one level down, where 2 minutes and 59 seconds shows as "2'". The status line can afford the second unit, so it keeps the minutes and loses nothing compared with today.

The threshold is 60 minutes. I considered letting the badge count up to 99', since two digits take no more room than before, and changing to hours only after that. That would make the text go from "1h" to "99'" as the time runs down, which looks like a jump rather than a countdown. At 60 the sequence is "1h" and then "59'", which reads naturally, and both places change unit at the same moment. It does mean that effects between 60 and 99 minutes look different too, and the request asks for that.

Another route would be an Hours field next to Minutes and Seconds, with Minutes kept below 60. I reject it because Minutes is public and the ticking code borrows from it, so capping it would change what other code reads and would force the countdown arithmetic to borrow across a third unit. Hours are purely a matter of presentation here, so I derive them at the moment of drawing and leave the stored values alone. A short comment on Minutes records that it is not capped at 59, because the new display could otherwise suggest that it is.

Rather than write the hour branch twice, I move the text building into two small private methods. ShortTimeText picks one unit: hours from MinutesPerHour on, seconds when Minutes is 0, minutes otherwise. LongTimeText first handles the cases that must stay blank, then adds leftover minutes if there are any, and falls back to ShortTimeText for everything else. The rule for text under an hour then lives in a single place, and each drawing method only asks for the form it needs.

The blank cases need care, since the status line currently reaches them by overwriting text it has already built. Testing isPermanent and a negative Minutes up front gives the same result: the label and its trailing space are still drawn with nothing after them. The badge has no such blanking today, and I leave it that way: a negative count would still come out as a minus number with an apostrophe, exactly as now.

Exact hours are the other edge. At 120 minutes the remainder is 0, and "2h 0'" would be clutter, so the status line drops the second part and reads "2h". At 61 minutes it reads "1h 1'". Seconds are never shown while Minutes is at least 1, and that holds for hours as well. The letter "h" should be safe in the font, since the same style already draws whole labels, though a look on screen is worthwhile.

A test should pin the boundaries for both forms: minutes at 59, 60, 61, 120 and 125, plus 0 minutes with some seconds left. It should also confirm that a permanent effect and a negative minute count leave only the label and its space on the status line. As the text methods are private, such a test probably has to capture what reaches the painter. On screen I would check a row of badges with one above an hour next to one below.

@@ -10,10 +10,18 @@
 	/// </summary>
 	private int progressPercent = 100;
 
+	/// <summary>
+	/// From this many minutes on, the time text switches to hours.
+	/// </summary>
+	private const int MinutesPerHour = 60;
+
 	public short Id;
 
 	public int Seconds;
 
+	/// <summary>
+	/// Whole minutes left, not capped at 59. Hours are worked out only when the text is drawn.
+	/// </summary>
 	public int Minutes;
 
 	private long currentTime;
@@ -153,14 +161,7 @@
 	public void DrawBadge(GuiPainter painter, int x, int y)
 	{
 		SpriteCache.DrawSprite(painter, Id, x, y, 0, 3, false);
-		string text = string.Empty;
-		text = Minutes + "'";
-		// Minutes are shown with an apostrophe, and seconds with "s" once Minutes is 0. For
-		// example, 2 minutes shows "2'" and 0 minutes 45 seconds shows "45s".
-		if (Minutes == 0)
-		{
-			text = Seconds + "s";
-		}
+		string text = ShortTimeText();
 		TextStyle.YellowBold11.DrawString(painter, text, x, y + 15, 2, TextStyle.BlackText);
 	}
 
@@ -186,23 +187,43 @@
 			}
 			return;
 		}
-		string text = string.Empty;
-		text = Minutes + "'";
-		if (Minutes < 1)
-		{
-			text = Seconds + "s";
-		}
-		// A negative minute count or a permanent effect blanks the time, so only the label and a
-		// trailing space are drawn.
-		if (Minutes < 0)
-		{
-			text = string.Empty;
-		}
-		if (isPermanent)
-		{
-			text = string.Empty;
-		}
+		string text = LongTimeText();
 		TextStyle.YellowBold11.DrawString(painter, label + " " + text, x, y, 0, TextStyle.BlackText);
+	}
+
+	/// <summary>
+	/// One unit only, because a badge has little room: hours from 60 minutes on, then minutes,
+	/// and seconds once Minutes is 0. For example "2h", "45'" and "45s".
+	/// </summary>
+	private string ShortTimeText()
+	{
+		if (Minutes >= MinutesPerHour)
+		{
+			return Minutes / MinutesPerHour + "h";
+		}
+		if (Minutes == 0)
+		{
+			return Seconds + "s";
+		}
+		return Minutes + "'";
+	}
+
+	/// <summary>
+	/// Adds the leftover minutes to the hours, for example "2h 5'". A negative minute count or a
+	/// permanent effect gives an empty text, so only the label and a trailing space are drawn.
+	/// </summary>
+	private string LongTimeText()
+	{
+		if (isPermanent || Minutes < 0)
+		{
+			return string.Empty;
+		}
+		int leftover = Minutes % MinutesPerHour;
+		if (Minutes >= MinutesPerHour && leftover > 0)
+		{
+			return Minutes / MinutesPerHour + "h " + leftover + "'";
+		}
+		return ShortTimeText();
 	}
 
 	public void Tick()
